In LoadCountersList, every mono-only counter repeats the same sequence: create the counter, read one SNMP value into both Total and Mono, and register it on the statistic. Six copies differ only in counter type and OID, so the mapping that matters is buried, and a slip in one copy is easy to miss. State the rule for single-read counters once, so that the method reads as a list of counter types and their OIDs. The counters reported, their values, their OIDs and their order must stay as they are, including CopiedPagesFromUsageAB with its separate color read.

LoadCountersList fills the statistic for a device treated as mono-only. For TotalAll, Scanned, Copied, Printed, Copy_Mono and Scanned2File it does the same three things each time: it assigns a new Counter to a shared local, reads one value with SnmpHelper.GetResponseInt32 into Mono and Total through a chained assignment, and passes the counter to Statistic.AddCounter. Only the counter type and the OID vary. The last counter, CopiedPagesFromUsageAB, differs because it has a color read of its own.

The cost of this is readability and a real chance of drift. The useful content of the method is six pairs of type and OID, yet each pair is spread over two statements with a third behind it. The rule that a single read feeds both Total and Mono is stated in the header comment, but among the blocks it is explained by a comment on the first only, and the other five follow it by imitation. Because they all reuse one local variable, a copied block that loses its construction line still compiles and quietly overwrites and re-registers the previous counter object.

I move the sequence into a private method, AddMonoCounter, which takes the counter type and the OID. The six blocks become six calls, and the comment about the chained assignment moves to the one place where that assignment now lives. The OID parameter is a string, since five of the six callers pass string literals; OidGeneral goes to the same GetResponseInt32 argument today, so it is probably a string as well, and the compiler confirms that at once.

A table of type and OID pairs walked by a loop would also remove the repetition, but it adds a collection for six entries and makes the grouping comment about scalar OIDs and table rows sit less naturally. Putting the method in the base class is tempting if sibling models repeat the pattern, but that widens the change to code I would have to check first. A private method here keeps the decision local and can be lifted later.

I keep CopiedPagesFromUsageAB out of the new method. Its comment says that it has separate color and mono reads and that its total is their sum, so pushing it through a helper that sets Total and Mono from one read would be wrong, and giving the helper an optional color OID would complicate six simple calls for the sake of one. It is then the only user of the local variable in LoadCountersList, so the declaration moves down to where that counter is created.

Take a general reading of 5000. Today the TotalAll block stores 5000 in Mono and then in Total, and registers the counter. With the new method, AddMonoCounter(CounterType.TotalAll, OidGeneral) performs the same read and the same chained assignment, so Total is 5000, Mono is 5000 and Color is not assigned. Likewise a value of 120 at the OID ending in 19.3.0 gives a Copied counter with 120 in both fields before and after.

Order matters as much as values. The calls stay in the present sequence, and each one reads and registers before the next begins, so the requests go out in the same order and the counters arrive in the same order. If a read throws, the counters ahead of it are already registered and the exception leaves LoadCountersList just as it does now, because the helper catches nothing. The rest of the program creates this class from a printer device alone, and neither that nor the signature of LoadCountersList is affected.

A test would need a way to substitute the SNMP reads, which I would still have to check for. Given that, it should pin the seven counter types in order, the OID requested for each, equal Total and Mono for the six single-read counters with Color left alone, and a summed total for CopiedPagesFromUsageAB, for instance 20 and 80 giving 100. The header comment also deserves a mention of the new method, so a reader knows where the mono rule is stated.

@@ -1,7 +1,7 @@
 /*
  * Reads counters for a model handled as mono-only. Every counter except CopiedPagesFromUsageAB
- * reads a single SNMP value and stores it in both Total and Mono, leaving Color unset. Supplies
- * come unchanged from the base implementation.
+ * goes through AddMonoCounter, which reads a single SNMP value and stores it in both Total and
+ * Mono, leaving Color unset. Supplies come unchanged from the base implementation.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -19,42 +19,32 @@
 
         public override void LoadCountersList()
         {
-            Counter counter;
+            AddMonoCounter(CounterType.TotalAll, OidGeneral);
 
-            counter = new Counter(CounterType.TotalAll);
-            // The chained assignment stores the single read in Mono and then in Total, so a
-            // reading of 5000 gives Total 5000 and Mono 5000.
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
-
-            counter = new Counter(CounterType.Scanned);
             // Scanned, Copied and Printed read scalar OIDs ending in .0. The later counters read
             // table rows instead.
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.2.0", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
+            AddMonoCounter(CounterType.Scanned, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0");
+            AddMonoCounter(CounterType.Copied, ".1.3.6.1.4.1.367.3.2.1.2.19.3.0");
+            AddMonoCounter(CounterType.Printed, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0");
 
-            counter = new Counter(CounterType.Copied);
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
+            AddMonoCounter(CounterType.Copy_Mono, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9");
+            AddMonoCounter(CounterType.Scanned2File, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10");
 
-            counter = new Counter(CounterType.Printed);
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
-
-            counter = new Counter(CounterType.Copy_Mono);
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
-
-            counter = new Counter(CounterType.Scanned2File);
-            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
-
-            counter = new Counter(CounterType.CopiedPagesFromUsageAB);
+            Counter counter = new Counter(CounterType.CopiedPagesFromUsageAB);
             // This is the only counter in the method with separate color and mono reads, so its
             // total is their sum: 20 plus 80 gives 100.
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", PrinterDevice);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.29", PrinterDevice);
             counter.Total = counter.Color + counter.Mono;
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            // The chained assignment stores the single read in Mono and then in Total, so a
+            // reading of 5000 gives Total 5000 and Mono 5000.
+            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(oid, PrinterDevice);
             Statistic.AddCounter(PrinterDevice, counter);
         }
 
